Obstacle collision groups are decided by position in the obstacle list. The first fifteen names count as trees and everything from index 15 on counts as stones, rocks and hills. The level files' renaming probably depends on that order, so new obstacles can only go at the end. But anything appended there would collide as a stone even if it is a tree.

Each obstacle's group should follow its name, so a tree or a stone can be added at the end and land in the right group. A misspelt stone name should stop registration at startup rather than quietly turning that stone into a tree.

Today RegisterPrefabs walks Obstacles with an index loop. It copies each name and picks the collision group with `i < 15 ? TREES : STONES_ROCKS_HILLS`. The comment beside that line warns that inserting a name before index 15 would move a tree into the stones group. That warning covers only half the problem. Appending is also unsafe, because every index past 14 falls on the stones side of the comparison.

The header comment says the level files use these names and that LevelLoader renames obstacle_05..24. That range is exactly twenty entries, the length of Obstacles, so the renaming is probably positional. If so, the existing order cannot change, and the only safe place for a new obstacle is the end. Under the index split, a new tree appended at the end is misclassified every time. So the list has no room to grow: a new tree can go neither in the middle nor at the end.

I want the group to be a property of the name. Everything stays a tree unless it is named in a small set of stone obstacles: ElfMountain, PhuddleCave, GreenHills_01, Stone_01 and Waterfall. Those are the names at indices 15 to 19, so every existing obstacle keeps its current group. The file already imports System.Collections.Generic, so a HashSet of those five names needs no new import. A small helper, ObstacleGroup, turns a name into TREES or STONES_ROCKS_HILLS.

I considered a full dictionary from all twenty names to their groups. It would state every group explicitly, but it duplicates the whole list. It would also need its own default for any name it forgets, and that default would be TREES anyway. Listing only the stones keeps one source of truth for names and a short list of exceptions.

I also considered giving Obstacles itself a richer element type that carries name and group. Obstacles is public and other code probably reads it as a string array, at least LevelLoader for the renaming. Changing its type risks breaking those readers, so the array stays exactly as it is, character for character.

The weak spot of the name-based approach is a typo in the stone set. If "Waterfal" were listed, the real Waterfall would not match and would silently become a tree, which is the very failure I am removing. So before registering, RegisterPrefabs checks each stone name with System.Array.IndexOf against Obstacles. It throws an InvalidOperationException naming the stray entry if the name is absent. With the current five names every lookup succeeds, so startup behaves as before. The file has no other error handling, but a wrong prefab table is a programming error, and failing loudly at registration is better than wrong collisions during play.

Since the index no longer decides anything, the loop can become a foreach over Obstacles, like the heart colours above it. The file already notes that a foreach variable is fresh on each pass, so each lambda captures its own name without the manual copy. I still compute the group once, outside the lambda, and pass it to Obstacle. The builder is called exactly as before, with a name and a group.

Some comments become false and need replacing. The index-split explanation in the loop goes, and the new comment points at the foreach capture rule instead. In Obstacle, "The group comes from the index split in RegisterPrefabs" now describes the name lookup. The header above Obstacles gains two sentences saying new names belong at the end and that their group follows the name.

Some examples. "Stone_01" sits at index 18: today 18 < 15 is false, so it is STONES_ROCKS_HILLS, and afterwards it is in the set, so it is still STONES_ROCKS_HILLS. "PinkTree_01" at index 14 is TREES both ways. A hypothetical tree appended as the twenty-first entry gets index 20, so today 20 < 15 is false and it becomes STONES_ROCKS_HILLS. Afterwards it is not in the set and becomes TREES. A stone appended at the end would need one new entry in the set, and then it gets STONES_ROCKS_HILLS.

A test should pin down all twenty current names: indices 0 to 14 resolve to TREES and 15 to 19 to STONES_ROCKS_HILLS, matching today's registration. A second test, if the set can be varied, should show that a stone name missing from Obstacles makes registration throw. The paths registered, Prefabs/PoolObject/ plus each name, are unchanged, and so is their order. Register, as called by the program and by the test session, therefore sees the same set of prefabs as before.

@@ -6,10 +6,28 @@
 public static partial class GameScenes
 {
 	// Level objects by prefab name; the level files use these names (obstacle_05..24 are renamed by LevelLoader).
+	// That renaming follows this order, so new obstacles go at the end. Their collision group
+	// follows the name (see StoneObstacles), not the position.
 	public static readonly string[] Obstacles = {
 		"FloatingIsland_01", "FloatingIsland_02", "BluePlant_01", "GroupsOfTrees_01", "GroupsOfTrees_02", "VioletPlants_01",
 		"PalmTree_01", "PurpleFlower_01", "GreenTree_01", "TreeWithMarkOn", "ExtraTrees_01", "GroupsOfTrees_03",
 		"GroupsOfTrees_04", "PurpleFlowerTree_01", "PinkTree_01", "ElfMountain", "PhuddleCave", "GreenHills_01", "Stone_01", "Waterfall" };
+
+	/// <summary>
+	/// The obstacles that collide as STONES_ROCKS_HILLS. Every other name in Obstacles is TREES,
+	/// so a tree appended to Obstacles needs no entry here; a stone appended there needs one.
+	/// </summary>
+	static readonly HashSet<string> StoneObstacles = new HashSet<string> {
+		"ElfMountain", "PhuddleCave", "GreenHills_01", "Stone_01", "Waterfall" };
+
+	/// <summary>
+	/// The collision group an obstacle is registered with. For example, "Stone_01" gives
+	/// STONES_ROCKS_HILLS and "PinkTree_01" gives TREES.
+	/// </summary>
+	static ObstacleController.CollisionGroup ObstacleGroup(string name)
+	{
+		return StoneObstacles.Contains(name) ? ObstacleController.CollisionGroup.STONES_ROCKS_HILLS : ObstacleController.CollisionGroup.TREES;
+	}
 
 	/// <summary>
 	/// Every pooled level object is registered under this prefix plus its name. For example, "Dust"
@@ -47,15 +65,16 @@
 		}
 		Host.RegisterPrefab(Pool + "Star", () => BoostItem("Star", GameConst.STAR_TAG));
 		Host.RegisterPrefab(Pool + "X2Rainbow", () => BoostItem("X2Rainbow", GameConst.X2_RAINBOW_TAG));
-		for (int i = 0; i < Obstacles.Length; i++)
+		// A name in StoneObstacles that Obstacles lacks is most likely a misspelling, which would
+		// leave the real stone in TREES; stop here rather than register it in the wrong group.
+		foreach (string stone in StoneObstacles)
+			if (System.Array.IndexOf(Obstacles, stone) < 0)
+				throw new System.InvalidOperationException("Stone obstacle " + stone + " is not in Obstacles.");
+		// A foreach variable is fresh on each pass, as with the heart colours, so each lambda keeps
+		// its own name and group.
+		foreach (string name in Obstacles)
 		{
-			// The copy keeps each lambda on its own name, as in the loops above.
-			string name = Obstacles[i];
-			// The array order decides the group. Indices 0 to 14 (FloatingIsland_01 to
-			// PinkTree_01) are TREES, and the last five (ElfMountain to Waterfall) are
-			// STONES_ROCKS_HILLS. Inserting a name before index 15 would move a tree into the
-			// stones group.
-			ObstacleController.CollisionGroup group = i < 15 ? ObstacleController.CollisionGroup.TREES : ObstacleController.CollisionGroup.STONES_ROCKS_HILLS;
+			ObstacleController.CollisionGroup group = ObstacleGroup(name);
 			Host.RegisterPrefab(Pool + name, () => Obstacle(name, group));
 		}
 		// Munculus and Panthea share one builder. The flag picks the bullet prefab and whether
@@ -154,7 +173,7 @@
 		// The box is 3 by 3 like the sprite and, unlike the collectibles, is not set as a trigger.
 		Add<BoxCollider2D>(go).size = new Vector2(3f, 3f);
 		Add<Animator>(go);
-		// The group comes from the index split in RegisterPrefabs.
+		// The group comes from ObstacleGroup, by name, through RegisterPrefabs.
 		Fill(Add<ObstacleController>(go)).grupID = group;
 		return go;
 	}
